When the linear regression channel decides whether the mouse is over it, the same five-pixel proximity check is written out in full for the middle line, the upper bound and the lower bound. The screen coordinates are also held in variables whose names are swapped. Please have one definition of "close enough", with readable coordinates, so the three lines cannot drift apart. Selection behaviour must stay exactly as it is.

JudgeSelect works out the regression value at the hovered bar, converts it to a screen position and asks whether the crosshair is within 5 pixels of it horizontally and vertically. It then repeats the whole sequence for the upper bound, with dPParam[0] added, and again for the lower bound, with dPParam[1] subtracted. The four-part comparison therefore stands there three times, along with three copies of the GetY and GetX calls and three copies of the expression k * (mouseOverIndex - firstIndex + 1) + b. Changing the tolerance means touching twelve comparisons, and missing one would make one line of the channel easier or harder to pick than the others.

The naming makes this worse. The variable x receives Graph.GetY and y receives Graph.GetX, so the code compares point.X with y and point.Y with x. The result is right, but it reads like a bug, and a comment is needed to explain it. Someone tidying just one of the copies could easily break it.

I want a small private method that takes the crosshair point, a bar index and a value, and answers whether the point is near that spot on screen. The tolerance then lives in one place and the coordinates can be named for what they hold. A loop over three offsets would also remove the repetition, but the bound offsets would have to be fetched before the loop, or the middle line treated specially inside it. At present GetParallelParam is only called once the middle line has missed, and I want to keep that, since there is no reason to compute the bounds when the first test already succeeds. Two early steps and a short-circuiting "or" keep the order: middle, upper, lower.

Take k = 2, b = 100, firstIndex = 10 and a hovered bar of 14. The middle value is 2 * 5 + 100 = 110, and with offsets of 3 and 2 the bounds are 113 and 108. Suppose the bar sits at screen X 400, 113 maps to screen Y 200, and the other two lines are far away. A crosshair at (403, 205) misses the middle line and hits the upper bound today, because both edges of the box are inclusive; at (403, 206) it misses all three. The new form gives the same two answers, because mouseOverValue + dPParam[0] is the same sum in the same order and the comparisons stay inclusive. On a complete miss the method now returns false directly from the last check, which is the answer it already ends with.

Nothing public changes: the new method is private, and PlotFactory simply constructs the class without arguments, so it is unaffected. A test should pin a hit on each of the three lines, a point exactly 5 pixels away counting as a hit, and one 6 pixels away in either direction counting as a miss. It would need a chart with known coordinates, which probably takes some setup.

@@ -66,12 +66,7 @@
                     // This is the regression value at the hovered bar. The line's X runs 1-based
                     // from the first anchor, so firstIndex 10 and hovered bar 14 give k*5 + b.
                     double mouseOverValue = k * (mouseOverIndex - firstIndex + 1) + b;
-                    float x = Graph.GetY(this.OwnedDivID, mouseOverValue);
-                    float y = Graph.GetX(mouseOverIndex);
-                    // Here x holds the screen Y of the value and y holds the screen X of the bar.
-                    // It is a hit when the crosshair lies within 5 pixels of that point in both
-                    // directions.
-                    if (point.X >= y - 5 && point.X <= y + 5 && point.Y >= x - 5 && point.Y <= x + 5)
+                    if (IsNearValue(point, mouseOverIndex, mouseOverValue))
                     {
                         return true;
                     }
@@ -80,26 +75,25 @@
                     // below it, so the next two tests check the upper and lower bound.
                     double[] dPParam = GetParallelParam();
 
-                    mouseOverValue = k * (mouseOverIndex - firstIndex + 1) + b + dPParam[0];
-                    x = Graph.GetY(this.OwnedDivID, mouseOverValue);
-                    y = Graph.GetX(mouseOverIndex);
-                    if (point.X >= y - 5 && point.X <= y + 5 && point.Y >= x - 5 && point.Y <= x + 5)
-                    {
-                        return true;
-                    }
-
-                    mouseOverValue = k * (mouseOverIndex - firstIndex + 1) + b - dPParam[1];
-                    x = Graph.GetY(this.OwnedDivID, mouseOverValue);
-                    y = Graph.GetX(mouseOverIndex);
-                    if (point.X >= y - 5 && point.X <= y + 5 && point.Y >= x - 5 && point.Y <= x + 5)
-                    {
-                        return true;
-                    }
+                    return IsNearValue(point, mouseOverIndex, mouseOverValue + dPParam[0])
+                        || IsNearValue(point, mouseOverIndex, mouseOverValue - dPParam[1]);
                 }
 
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 判断焦点是否在指定索引和数值所对应的屏幕位置附近
+        /// </summary>
+        private bool IsNearValue(Point point, int index, double value)
+        {
+            float valueY = Graph.GetY(this.OwnedDivID, value);
+            float indexX = Graph.GetX(index);
+            // It is a hit when the point lies within 5 pixels of that position in both directions.
+            return point.X >= indexX - 5 && point.X <= indexX + 5
+                && point.Y >= valueY - 5 && point.Y <= valueY + 5;
         }
 
         /// <summary>
